A series with missing values loses its gaps when it is turned into chart points. GetPoints drops the empty entries and returns the rest as one flat array, so a line drawn through it runs straight across the hole, as if data existed there. Renderers need a way to get and draw a series line that breaks at missing values. Series that wrap around need it too: their line should return to its start, but only where both ends have data. A point isolated between gaps must stay available to callers. What GetPoints and DrawLines give today must not change.

GetPoints walks the series by index, fetches the x and y items, and continues past any index where either item is null or reports IsEmpty. Everything else goes through ComputeMidpoint into one list, which comes back as an array. The skipping is right in itself, since there is no coordinate to compute for a missing value. What is lost is the fact that something was skipped: the result holds no trace of where the hole was.

That matters as soon as the array is used for a line. DrawLines hands its array to DrawLineCore, which builds a single polyline from all the points. Two points that sat on either side of a missing value are now neighbours in the array, so the polyline joins them. The chart then shows a segment over a range for which the series has no data, and a reader cannot tell it from a measured one.

Take a series of five entries where index 2 is empty, and call the converted points p0, p1, p3 and p4. Today GetPoints returns those four in that order, and a line through them has three segments, p0 to p1, p1 to p3 and p3 to p4. The middle one is invented. What I want for the same series is two runs, p0 with p1 and p3 with p4, drawn as two separate polylines with nothing between them.

I could change GetPoints itself, but its return type is a flat array and callers probably use it for things other than lines, such as placing markers, where a flat list is exactly right. Putting a sentinel such as a NaN point into the array would be worse, because every consumer would have to know about it and the count would change. So GetPoints keeps its signature and its result, and a second public method, GetPointRuns, returns the same points grouped into unbroken runs.

Both methods need the same decision about what counts as missing. If I copied the four-part condition, the two could drift apart, and then the markers and the line would disagree about which points exist. I move the fetch, the test and the conversion into a private TryGetPoint that returns false for a gap. GetPoints then adds the point whenever it returns true, which is the same set in the same order as before.

The rule itself stays as it is. A value that is not null and not empty still counts as present even if its coordinate turns out to be odd, such as a NaN. Treating those as gaps may be sensible later, but it would either change GetPoints or make the two methods disagree, and neither is wanted here.

GetPointRuns collects points in a working list. On a gap it copies the list into the result if it holds anything and clears it, so two gaps in a row, or a gap at the very beginning, do not produce empty runs. After the loop, an empty working list means that the series ended in a gap or had no points at all, and the runs found so far are returned. A series with only missing values therefore gives an empty list, and so does a series of length zero.

The wrapping case needs more thought. On a plane where the last entry is next to the first, the line has to come back to its start, and the polar renderer in this program is the likely user. A plain split would be wrong there: the last run and the first run are neighbours around the circle and should be one piece. I make this a closed argument rather than something fixed per plane, because whether a line wraps probably depends on the kind of series as well as on the plane.

With closed set, the five-entry example becomes a single run of p3, p4, p0, p1. The last run is extended by the first and the first is removed from the front, so the only break left is the one at index 2. If index 0 were the missing one instead, there would be nothing to join, and the result would be p1, p2, p3, p4 as an open run. That is why I record whether the entry at index 0 yielded a point, while a non-empty working list after the loop already says the same about the last entry.

When a closed series has no gap at all there is only the working list, and I append its first point at the end so that the line returns to the start. I do that only for more than two points, since with two it would just draw the same segment back over itself. The polyline factory takes a boolean second argument that probably means closed, but I would rather not lean on a guess. Repeating the point also keeps the returned runs complete for a caller who wants to draw them differently. The cost is that such a run holds one point more than the series, which I state in the comment.

For drawing, DrawLineCore changes to accept a sequence of point arrays. It picks the colour scheme once and then creates one polyline per array, building a fresh outline for each so that no two shapes share an object. DrawLines wraps its single array and passes it on, which yields one polyline with the same points, format and scheme as now. DrawLineCore is private, so only other parts of this class could call it with the old argument, and I still have to check that none does.

The new protected DrawSeriesLine ties it together: it takes the runs of a series, keeps those with at least two points and sends them to DrawLineCore. A single point between two gaps has no segment, and a polyline of one point is at best invisible. I filter here and not in GetPointRuns, because a caller may well want to put a marker on that lone point. I also do not filter in DrawLineCore, because that would quietly change what DrawLines does with a one-point array.

Nothing that exists switches to the new behaviour by itself. CartesianPlane calls DrawLine with two points and a format, which is a different overload and is not touched. PolarSeriesRenderer fills a points array through ComputeMidpoint on its own, so moving it over is a separate step. I think that is the right order, since joining across a gap can also be a deliberate choice for a chart, and each renderer should decide when it adopts this.

Tests should pin down the grouping with a small plane whose ComputeMidpoint returns its arguments unchanged. The cases I want are no gap, a gap in the middle, gaps at the start and the end, two adjacent gaps, and only gaps, each with closed off and on. A closed series of two points should come back with two points and one of three points with four. One more test should check that GetPoints still returns p0, p1, p3, p4 for the five-entry series, and another that a lone point appears in the runs but adds no shape to the canvas.

@@ -120,6 +120,8 @@
 
     /// <summary>
     ///     Converts series values in chart points, skipping missing and empty values.
+    ///     The result does not tell where values were skipped, use <see cref="GetPointRuns"/> for lines
+    ///     that have to break there.
     /// </summary>
     /// <param name="series">The series to convert.</param>
     /// <returns>The chart points.</returns>
@@ -128,15 +130,84 @@
         var items = new List<PointF>(series.Length);
         for (int i = 0; i < series.Length; i++)
         {
-            AxisTick x = series.XValues.GetItem(i);
-            AxisTick y = series.YValues.GetItem(i);
-            if (x == null || y == null || x.IsEmpty || y.IsEmpty)
-            {
-                continue;
-            }
-            items.Add(ComputeMidpoint(x.RealNumber, y.RealNumber));
+            PointF point;
+            if (TryGetPoint(series, i, out point))
+            {
+                items.Add(point);
+            }
         }
         return items.ToArray();
+    }
+
+    /// <summary>
+    ///     Converts series values in runs of chart points. A missing or empty value ends the current run.
+    /// </summary>
+    /// <param name="series">The series to convert.</param>
+    /// <param name="closed">
+    ///     If set to <c>true</c> the last value is followed by the first one: the last and the first run are
+    ///     joined, and a series of more than two points without gaps ends with its first point repeated.
+    /// </param>
+    /// <returns>The runs, none of them empty. A run may consist of a single point.</returns>
+    public IList<PointF[]> GetPointRuns(ChartSeries series, bool closed)
+    {
+        var runs = new List<PointF[]>();
+        var current = new List<PointF>();
+        bool startsWithPoint = false;
+        for (int i = 0; i < series.Length; i++)
+        {
+            PointF point;
+            if (TryGetPoint(series, i, out point))
+            {
+                startsWithPoint |= i == 0;
+                current.Add(point);
+            }
+            else if (current.Count > 0)
+            {
+                runs.Add(current.ToArray());
+                current.Clear();
+            }
+        }
+
+        // The series ends with a gap or has no points at all.
+        if (current.Count == 0)
+        {
+            return runs;
+        }
+
+        if (closed && startsWithPoint)
+        {
+            if (runs.Count > 0)
+            {
+                current.AddRange(runs[0]);
+                runs.RemoveAt(0);
+            }
+            else if (current.Count > 2)
+            {
+                current.Add(current[0]);
+            }
+        }
+        runs.Add(current.ToArray());
+        return runs;
+    }
+
+    /// <summary>
+    ///     Converts a single series value in chart point.
+    /// </summary>
+    /// <param name="series">The series to convert.</param>
+    /// <param name="index">The index of the value.</param>
+    /// <param name="point">The chart point.</param>
+    /// <returns><c>false</c> if the value is missing or empty.</returns>
+    private bool TryGetPoint(ChartSeries series, int index, out PointF point)
+    {
+        AxisTick x = series.XValues.GetItem(index);
+        AxisTick y = series.YValues.GetItem(index);
+        if (x == null || y == null || x.IsEmpty || y.IsEmpty)
+        {
+            point = PointF.Empty;
+            return false;
+        }
+        point = ComputeMidpoint(x.RealNumber, y.RealNumber);
+        return true;
     }
 
     /// <summary>
@@ -305,16 +376,16 @@
     /// <param name="backLayer">if set to <c>true</c> [back layer].</param>
     protected void DrawLines(PointF[] points, AxisPath lineFormat, bool backLayer)
     {
-        DrawLineCore(points, lineFormat, backLayer);
-    }
-
-    /// <summary>
-    ///     Draws the line.
-    /// </summary>
-    /// <param name="points">The points.</param>
+        DrawLineCore(new PointF[][] { points }, lineFormat, backLayer);
+    }
+
+    /// <summary>
+    ///     Draws a separate line for each run of points.
+    /// </summary>
+    /// <param name="runs">The runs of points.</param>
     /// <param name="lineFormat">The line format.</param>
     /// <param name="backLayer">if set to <c>true</c> [back layer].</param>
-    private void DrawLineCore(PointF[] points, AxisPath lineFormat, bool backLayer)
+    private void DrawLineCore(IEnumerable<PointF[]> runs, AxisPath lineFormat, bool backLayer)
     {
         ColorScheme effects;
         if (backLayer)
@@ -325,9 +396,33 @@
         {
             effects = chartContext.GetStyles().GetFrontLayerScheme();
         }
-        ActionSource exLine = ActionSource.CreatePolyline(points, false);
-        exLine.ApplyOutline(ChartHelper.CreateOutline(lineFormat, effects, 0));
-        chartContext.GetCanvas().Add(exLine);
+        foreach (PointF[] run in runs)
+        {
+            ActionSource exLine = ActionSource.CreatePolyline(run, false);
+            exLine.ApplyOutline(ChartHelper.CreateOutline(lineFormat, effects, 0));
+            chartContext.GetCanvas().Add(exLine);
+        }
+    }
+
+    /// <summary>
+    ///     Draws the line of a series, leaving it open where values are missing or empty.
+    /// </summary>
+    /// <param name="series">The series to draw.</param>
+    /// <param name="lineFormat">The line format.</param>
+    /// <param name="closed">If set to <c>true</c> the line returns from the last value to the first one.</param>
+    /// <param name="backLayer">if set to <c>true</c> [back layer].</param>
+    protected void DrawSeriesLine(ChartSeries series, AxisPath lineFormat, bool closed, bool backLayer)
+    {
+        var lines = new List<PointF[]>();
+        foreach (PointF[] run in GetPointRuns(series, closed))
+        {
+            // A lone point between two gaps has no line to draw.
+            if (run.Length > 1)
+            {
+                lines.Add(run);
+            }
+        }
+        DrawLineCore(lines, lineFormat, backLayer);
     }
 
     internal float ContentWidth => bounds.Width - (LeftInset + RightInset);
